A transition can only be partly wired from code. The source node can be assigned, but the source graph, destination node and destination graph cannot. Nothing stops a transition from holding both a node and a graph on the same side. When that happens, the destination node silently wins, and the graph-level source still matches when graphs look up their own transitions. Editor and runtime code should be able to connect, retarget and clear a transition's endpoints while it always keeps at most one source and one destination. Callers should also be able to ask what kind of transition it is and whether it is fully connected.

The class keeps four serialized references: `source` and `sourceGraph` for where the transition starts, and `destination` and `destinationGraph` for where it leads. The class comment describes them as alternatives. A node's own transitions have a node source, graph-level ones have a graph source, and the destination is either a node or a graph entered at its first valid node. Nothing in the code enforces that. `Source` has an internal setter that only writes `source`. The other three properties are getters only, so the only way to set them is from a subclass, from serialization, or through `Instantiate`, which copies all four through `FindInstance`.

That leaves two gaps. The first is that code inside the assembly, the editor above all, cannot create or retarget a graph-level transition, or point a transition at a graph. It has no setter for those fields. The second is that assigning `Source` on a transition that already has a `sourceGraph` leaves both set. The graph code probably finds its transitions by comparing `transition.SourceGraph` with the graph it is asking about. So such a transition would still be picked up as belonging to the old graph even after being handed to a node.

Here is the destination side as it stands. Suppose a subclass writes `destination = N` on a transition whose `destinationGraph` is G. `GetNextNode` returns N because it checks `destination` first, but `DestinationGraph` still reports G. Anything that reads `DestinationGraph` to draw or inspect the transition sees a graph target that is never used. After the fix, assigning `Destination = N` clears `destinationGraph`, and `DestinationGraph` returns null.

Here is the source side. Suppose `sourceGraph` is S and internal code sets `Source = A`. Today `SourceGraph` stays S. After the fix, setting `Source` to a non-null node clears `sourceGraph`, so the transition belongs only to A.

I want the invariant kept at the point of assignment rather than checked later. One alternative is to leave the fields free and add a check to `Validate`. But `Validate` is virtual and subclasses probably override it without calling the base. It also answers a different question, namely whether the transition may fire now. Another alternative is to tidy up in `OnEnable`. That would quietly rewrite loaded assets, and in the editor it would mark them dirty just by opening them. Clearing the opposite field inside each setter touches nothing that is already stored, and it only takes effect when someone actually rewires the transition.

So `Source` keeps its internal setter, and `SourceGraph`, `Destination` and `DestinationGraph` gain internal setters of the same visibility. Each one writes its own field. When the value is non-null, it also nulls the alternative on the same side. Assigning null clears only that field. Clearing the node source of a graph-level transition should not wipe its graph source, and the same holds for destinations.

Callers also need to ask about the shape of a transition without repeating the null checks. I am adding three read-only properties. `IsGraphTransition` is true when there is a source graph and no source node. `EntersGraph` is true when there is a destination graph and no destination node, which matches the precedence in `GetNextNode`. `IsConnected` is true when each side has either a node or a graph. I am also adding an internal `Disconnect` that clears all four references. Deleting a node or graph in the editor probably needs to detach the transitions pointing at it, and setting four properties to null in the right order is easy to get wrong.

Existing assets may already hold both a node and a graph on one side. I leave them alone. `GetNextNode` keeps preferring the node. For such data, `EntersGraph` is false and `IsGraphTransition` is false, which is consistent with that preference. I am adding a sentence to the `GetNextNode` summary to state the precedence, since it now only matters for old data. The class comment gets a sentence describing the at-most-one rule, so the documentation matches the setters.

Unity's overloaded equality applies throughout. `value != null` on a destroyed node counts as null, so assigning a destroyed object does not clear the alternative. That matches how the rest of the class treats destroyed references. `Instantiate` keeps writing the four fields directly on the clone. It mirrors the original exactly and should not reinterpret it, so it stays as it is.

Existing callers keep working. Node code that assigns `Source` on a fresh transition finds `sourceGraph` already null, so nothing else changes. Graph code that reads `SourceGraph` still gets the same value for every transition that was never rewired. The serialized field names and their attributes are untouched, so saved assets load as before.

A test should check several cases. Setting `Destination` after `DestinationGraph` leaves only the node, and setting them in the reverse order leaves only the graph. Setting `Source` clears `SourceGraph`, and the reverse also holds. Assigning null to one side keeps the alternative. `IsConnected` is false for a fresh transition, false with only a source, and true once a destination of either kind is set. `Disconnect` brings every property back to null. A transition with both destination fields set, written through a subclass, should still return the node from `GetNextNode` and report `EntersGraph` as false.

@@ -8,6 +8,8 @@
     /// A transition asset between nodes or graphs. A node's own transitions have that node as
     /// source; graph-level transitions (entry, any-state, leaving a nested graph) have a source
     /// graph. The destination is a node, or a graph that is entered at its first valid node.
+    /// A transition has at most one source and one destination: assigning a source node clears
+    /// the source graph and the reverse, and the same holds for the destination.
     /// </summary>
     [Serializable]
     public abstract class SerializedTransition : ScriptableObject, ITransition
@@ -31,22 +33,87 @@
         public SerializedNode Source
         {
             get { return this.source; }
-            internal set { this.source = value; }
+            internal set
+            {
+                this.source = value;
+                if ( value != null )
+                {
+                    this.sourceGraph = null;
+                }
+            }
         }
 
         public SerializedGraph SourceGraph
         {
             get { return this.sourceGraph; }
+            internal set
+            {
+                this.sourceGraph = value;
+                if ( value != null )
+                {
+                    this.source = null;
+                }
+            }
         }
 
         public SerializedNode Destination
         {
             get { return this.destination; }
+            internal set
+            {
+                this.destination = value;
+                if ( value != null )
+                {
+                    this.destinationGraph = null;
+                }
+            }
         }
 
         public SerializedGraph DestinationGraph
         {
             get { return this.destinationGraph; }
+            internal set
+            {
+                this.destinationGraph = value;
+                if ( value != null )
+                {
+                    this.destination = null;
+                }
+            }
+        }
+
+        /// <summary>True when the transition starts at a graph rather than at a node.</summary>
+        public bool IsGraphTransition
+        {
+            get { return this.source == null && this.sourceGraph != null; }
+        }
+
+        /// <summary>True when the destination is a graph entered at its first valid node.</summary>
+        public bool EntersGraph
+        {
+            get { return this.destination == null && this.destinationGraph != null; }
+        }
+
+        /// <summary>True when the transition has both a source and a destination.</summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return ( this.source != null || this.sourceGraph != null )
+                    && ( this.destination != null || this.destinationGraph != null );
+            }
+        }
+
+        /// <summary>
+        /// Clears both endpoints, for instance before the transition's source or destination
+        /// is deleted.
+        /// </summary>
+        internal void Disconnect()
+        {
+            this.source = null;
+            this.sourceGraph = null;
+            this.destination = null;
+            this.destinationGraph = null;
         }
 
         protected virtual void OnEnable()
@@ -59,6 +126,7 @@
 
         /// <summary>
         /// The destination node; for a destination graph, that graph's first valid node.
+        /// A transition saved with both a destination node and graph keeps preferring the node.
         /// </summary>
         public virtual INode GetNextNode()
         {
